The last test in the sound tests checks platform, manual platform, box, drop and boulder sounds in one long fact. These parts share one clock and one event log, so the first failing assert hides every check after it. The box push also sits inside the platform's timeline, which makes both parts hard to follow.

Each of these sound groups should have its own test with its own fresh level. Every existing check must survive, and where a part can be pinned down more tightly, it should be.

Today the single fact PlatformBoxAndDropSoundsFollowHowThingsMove loads Level 1 and then builds everything at once. It builds a PlatformMover with a one-second linear CurveTicker and PlatformMoverSounds on it, a ManualPlatformMoverSounds pointed at the same mover, two MovableBoxSounds boxes at heights 1.5 and 4, a NinjaDropSounds object and, at the end, three boulders on an extra floor at x 100 to 110. It runs one timeline for all of them. After Run(2.1f) it checks the platform, the manual sounds and both boxes. Then it disables the manual sounds through a Signal, pushes the low box, runs another second, flips the mover and checks the platform and the box again. The drop and the boulders follow on the same scene.

The weakness is structural. xUnit stops a fact at its first failing assert. If the platform's "Open, Opened, Open, Opened" sequence breaks, nothing tells me whether the boxes, the drop or the boulders still work, because their asserts are never reached. The parts also lean on each other's timing. The Run(0.2f) and Run(0.8f) that give the box push its duration are the same runs that carry the mover through its third pass before SetTime(0.9f). Anyone who changes the box timing silently moves the platform's timeline, and the reverse is also true. The test name mentions platform, box and drop but not boulders, which is a sign it has outgrown itself.

The plan is to split this fact into five: platform sounds, manual platform sounds, box sounds, drop sounds and boulder sounds. Each starts with Application.LoadLevel("Level 1") as the original does, so each part sees the same scene it saw before. The header comment at the top of the file lists "platform, box, drop and boulder sounds" as a coverage item. It is reworded to say each group now has a test of its own, so that it stays true.

I could wrap each section of the old fact in a try/catch or use xUnit's soft grouping, but that is not this file's style; every other fact here is one scenario with straight asserts. I could also keep one fact and only reorder it, but the shared clock would still couple the parts. Separate facts are the natural unit here, and GameTest probably gives each a clean state, as the other facts in this class already rely on.

Two pieces of setup become shared. The platform and the manual-sounds tests both need the same one-second mover, so a small static helper beside Tick builds a PlatformMover named "Platform" with the 0-to-1 curve. It is private to the test class and changes nothing any other file sees. The boulder builder is today a local function inside the big fact. It becomes a static helper next to Box, since it no longer has a long method to hide in and reads like its sibling.

The platform test keeps its original timeline exactly where it matters. After Run(2.1f) the mover has posted "Open", "Opened", "Open", "Opened" under its own object. In the original, the push section then ran Run(0.2f) and Run(0.8f) before SetTime(0.9f). Without the box there is nothing to do between those runs, so they become a single Run(1), which still covers the same second of motion. After the flip, Run(0.2f) must leave the mover's count at 6, and after another Run(0.3f) the last event is "Close". I sharpen this last part. The flipped motion goes from 0.9 back across 0.5 only once in those 0.5 s, so the mover's log should hold exactly one "Close", and I assert that with Assert.Single and a predicate.

The manual test builds the same mover but only the ManualPlatformMoverSounds, with "Manual" at 0.5. The original checked that two events were posted under the manual object after 2.1 s. Since the manual sounds only have that one tick, the two events can only be "Manual", "Manual", so I assert the exact sequence instead of the length. Then the Signal with methodName "Disable" is invoked and the same timeline as before follows: Run(1), SetTime(0.9f), FlipDirection and Run(0.5f), which equals the original 0.2 plus 0.3 after the flip. The count must still be 2. The extra second in the opening direction passes 0.5 again, so this really tests the disable and not just the absence of close sounds.

The box test drops the low box from 1.5 and the high one from 4 and runs 2.1 s as before, then expects "Small" on the low box and "Big" on the high one. The push is unchanged: velocity (3, 0) for 0.2 s, then zero. In the original, the "Small, Move, Stop" assert came after 0.8, 0.2 and 0.3 s had passed since the halt, 1.3 s in all. So the new test runs Run(1.3f) after halting, and the box has just as long to settle and post "Stop". I add one sharper check: the high box, which nobody touches, still shows only "Big" afterwards, so the push is heard on the pushed box alone.

The drop test is the drop section moved as it stands, behind its own Fact and a level load. It uses no physics, only positions and the StartDrop and PlayDropSound calls. The three falls are still 10 to 5.5, 5.5 to 5.3 and 5.3 to -5, so 4.5, 0.2 and 10.3 units. They give "Drop 3", "Drop 1" and "Drop 6", and the second StartDrop at 8 is still ignored in favour of the height of 10. The local At function stays where it was.

The boulder test loads the level, adds the floor at 100 to 110 and places the three boulders through the new helper: one at 5.5, one at 0.52 and one at 5.5 inside a 2 by 2 disabler with delay 0. It keeps Run(2) and the three asserts. The section's comment says a straight drop posts its impact "once", but only the state at 2 s is checked. So I run one more second and assert that the dropped boulder still has exactly one "Impact" and the other two are still silent. After 2 s all three are resting on the floor, so a fresh impact would mean the sound repeats for a body at rest, which is a real regression worth catching.

For an example, take a break in the platform's open sounds where the second "Opened" is missing. Today the first assert fails after 2.1 s and the run reports nothing about boxes, drops or boulders, although those seven checks might all pass. After the split, only the platform fact fails. The manual, box, drop and boulder facts run to their ends and report on their own. A second example is a box that never posts "Stop". Today that failure appears only after the platform flip asserts have passed, and it would be masked by any platform fault. Under the new lines, the box fact reports it directly after its own 1.3 s.

No assert is dropped or loosened. Every check of the old fact has a place in one of the new ones, with the same values. The manual count becomes an exact sequence, the close and box checks each gain one more assert, and the boulder checks gain three. The comments in the platform section about "In 2.1 s this one-second motion passes 0.2 and 0.7 twice" and "Six events means nothing new was posted" stay true, because the mover's timeline is unchanged. The comment on Tick still points at the platform test, which still shows each sound posted once per pass.

The remaining risk is that a part relied on something left by another part's setup. The boxes might need the platform object, or the drop might need a settled scene. Nothing in these lines suggests that; the parts only share the level, and each new fact loads it. If one of them turns out to need more, its own fact will say so in isolation, which is the point of the split.

@@ -4,7 +4,8 @@
  * order. Group finds a named group under the FabricDestroyer instance so its mute flag can be
  * read. The tests cover the SFX and music buttons and their saved choices, parented sounds across
  * a level load and song fading. They also cover footsteps and trigger areas, a level song across a
- * death restart, and platform, box, drop and boulder sounds.
+ * death restart. Platform, manual platform, box, drop and boulder sounds each have a test of their
+ * own, with a fresh level, so a failing part does not hide the checks of the others.
  */
 using System.Linq;
 using Fabric;
@@ -258,6 +259,14 @@
 		return new CurveTickerSound { soundEvent = soundEvent, time = time };
 	}
 
+	/// <summary>A platform whose one-second motion runs linearly from 0 to 1.</summary>
+	static PlatformMover Mover()
+	{
+		PlatformMover mover = new GameObject("Platform").AddComponent<PlatformMover>();
+		mover.motion = new CurveTicker { curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)) };
+		return mover;
+	}
+
 	static MovableBoxSounds Box(float x, float y)
 	{
 		GameObject go = Scenes.Obj("Box", null, new Vector3(x, y, 0));
@@ -272,36 +281,31 @@
 		return box;
 	}
 
-	[Fact]
-	public void PlatformBoxAndDropSoundsFollowHowThingsMove()
-	{
-		Application.LoadLevel("Level 1");
-		PlatformMover mover = new GameObject("Platform").AddComponent<PlatformMover>();
+	/// <summary>A 1 x 1 boulder at x and y that cannot rotate, with "Impact" as its impact sound.</summary>
+	static BoulderSounds Boulder(float x, float y)
+	{
+		BoulderSounds boulder = Scenes.Box(Scenes.Obj("Boulder", null, new Vector3(x, y, 0)), 1, 1, false).gameObject.AddComponent<BoulderSounds>();
+		boulder.gameObject.AddComponent<Rigidbody2D>().fixedAngle = true;
+		boulder.impactSound = "Impact";
+		return boulder;
+	}
+
+	[Fact]
+	public void PlatformSoundsPostOncePerPassAndFollowAFlippedMotion()
+	{
+		Application.LoadLevel("Level 1");
 		// In 2.1 s this one-second motion passes 0.2 and 0.7 twice, and the close sound is never
 		// posted. So the motion repeats in the opening direction until it is flipped.
-		mover.motion = new CurveTicker { curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)) };
+		PlatformMover mover = Mover();
 		PlatformMoverSounds platform = mover.gameObject.AddComponent<PlatformMoverSounds>();
 		platform.openSounds = new[] { Tick("Open", 0.2f), Tick("Opened", 0.7f) };
 		platform.closeSounds = new[] { Tick("Close", 0.5f) };
-		ManualPlatformMoverSounds manual = new GameObject("Manual").AddComponent<ManualPlatformMoverSounds>();
-		manual.platformMover = mover;
-		manual.openSounds = new[] { Tick("Manual", 0.5f) };
-		// The box dropped from 1.5 posts the small collision sound; the one dropped from 4 posts
-		// the big one.
-		MovableBoxSounds low = Box(-5, 1.5f), high = Box(-8, 4);
 		Run(2.1f);
 		Assert.Equal(new[] { "Open", "Opened", "Open", "Opened" }, Posted(EventAction.PlaySound, mover.gameObject));
-		Assert.Equal(2, Posted(EventAction.PlaySound, manual.gameObject).Length);
-		Assert.Equal(new[] { "Small" }, Posted(EventAction.PlaySound, low.gameObject));
-		Assert.Equal(new[] { "Big" }, Posted(EventAction.PlaySound, high.gameObject));
-
-		// Disabling the manual sounds through a Signal keeps their count at 2 from here on.
-		new Signal { target = manual.gameObject, methodName = "Disable" }.Invoke();
-		// Pushing the low box for 0.2 s and then halting it posts Move and then Stop.
-		low.rigidbody2D.velocity = new Vector2(3, 0);
-		Run(0.2f);
-		low.rigidbody2D.velocity = Vector2.zero;
-		Run(0.8f);
+
+		// One more second of the motion in the opening direction before it is set to 0.9 and
+		// flipped.
+		Run(1);
 		mover.motion.SetTime(0.9f);
 		mover.motion.FlipDirection();
 		Run(0.2f);
@@ -310,9 +314,58 @@
 		Assert.Equal(6, Posted(EventAction.PlaySound, mover.gameObject).Length);
 		Run(0.3f);
 		Assert.Equal("Close", Posted(EventAction.PlaySound, mover.gameObject).Last());
+		// The flipped motion crosses 0.5 only once in those 0.5 s, so Close is posted just once.
+		Assert.Single(Posted(EventAction.PlaySound, mover.gameObject), e => e == "Close");
+	}
+
+	[Fact]
+	public void ManualPlatformSoundsStayQuietOnceDisabledThroughASignal()
+	{
+		Application.LoadLevel("Level 1");
+		PlatformMover mover = Mover();
+		ManualPlatformMoverSounds manual = new GameObject("Manual").AddComponent<ManualPlatformMoverSounds>();
+		manual.platformMover = mover;
+		manual.openSounds = new[] { Tick("Manual", 0.5f) };
+		Run(2.1f);
+		// The manual sounds follow the mover they are given: 0.5 is passed twice in 2.1 s.
+		Assert.Equal(new[] { "Manual", "Manual" }, Posted(EventAction.PlaySound, manual.gameObject));
+
+		// Disabling the manual sounds through a Signal keeps their count at 2 from here on, through
+		// another second in the opening direction, a flip at 0.9 and a pass back over 0.5.
+		new Signal { target = manual.gameObject, methodName = "Disable" }.Invoke();
+		Run(1);
+		mover.motion.SetTime(0.9f);
+		mover.motion.FlipDirection();
+		Run(0.5f);
 		Assert.Equal(2, Posted(EventAction.PlaySound, manual.gameObject).Length);
+	}
+
+	[Fact]
+	public void ABoxPostsItsLandingByHeightAndASlideAsMoveThenStop()
+	{
+		Application.LoadLevel("Level 1");
+		// The box dropped from 1.5 posts the small collision sound; the one dropped from 4 posts
+		// the big one.
+		MovableBoxSounds low = Box(-5, 1.5f), high = Box(-8, 4);
+		Run(2.1f);
+		Assert.Equal(new[] { "Small" }, Posted(EventAction.PlaySound, low.gameObject));
+		Assert.Equal(new[] { "Big" }, Posted(EventAction.PlaySound, high.gameObject));
+
+		// Pushing the low box for 0.2 s and then halting it posts Move and then Stop.
+		low.rigidbody2D.velocity = new Vector2(3, 0);
+		Run(0.2f);
+		low.rigidbody2D.velocity = Vector2.zero;
+		Run(1.3f);
 		Assert.Equal(new[] { "Small", "Move", "Stop" }, Posted(EventAction.PlaySound, low.gameObject));
-
+		// The push is heard on the low box only; the high box, left where it landed, posts nothing
+		// new.
+		Assert.Equal(new[] { "Big" }, Posted(EventAction.PlaySound, high.gameObject));
+	}
+
+	[Fact]
+	public void TheDropSoundMatchesTheHeightFallenSinceTheFirstStart()
+	{
+		Application.LoadLevel("Level 1");
 		// The drop's animation events: a second start mid-fall keeps the first height.
 		NinjaDropSounds drop = new GameObject("Drop").AddComponent<NinjaDropSounds>();
 		drop.soundEvents = new[] { 1, 3, 6 }.Select(v => new SoundEventAndValue { soundEvent = "Drop " + v, value = v }).ToArray();
@@ -331,16 +384,14 @@
 		At(-5);
 		drop.PlayDropSound();
 		Assert.Equal(new[] { "Drop 3", "Drop 1", "Drop 6" }, Posted(EventAction.PlaySound, drop.gameObject));
-
+	}
+
+	[Fact]
+	public void ABoulderImpactIsPostedOnceForAStraightDropAndNotForATouchOrADisabledBoulder()
+	{
+		Application.LoadLevel("Level 1");
 		// Boulders: a straight drop posts its impact once, a slow touch or a disabler's boulder none.
 		Scenes.CreateFloor(100, 110);
-		BoulderSounds Boulder(float x, float y)
-		{
-			BoulderSounds boulder = Scenes.Box(Scenes.Obj("Boulder", null, new Vector3(x, y, 0)), 1, 1, false).gameObject.AddComponent<BoulderSounds>();
-			boulder.gameObject.AddComponent<Rigidbody2D>().fixedAngle = true;
-			boulder.impactSound = "Impact";
-			return boulder;
-		}
 		// One boulder falls from 5.5, one starts just above the floor and one starts inside a
 		// disabler with no delay.
 		BoulderSounds dropped = Boulder(101, 5.5f), slow = Boulder(104, 0.52f), passed = Boulder(107, 5.5f);
@@ -349,5 +400,12 @@
 		Assert.Equal(new[] { "Impact" }, Posted(EventAction.PlaySound, dropped.gameObject));
 		Assert.Empty(Posted(EventAction.PlaySound, slow.gameObject));
 		Assert.Empty(Posted(EventAction.PlaySound, passed.gameObject));
+
+		// A further second at rest on the floor adds nothing: the impact stays single and the other
+		// two boulders stay silent.
+		Run(1);
+		Assert.Equal(new[] { "Impact" }, Posted(EventAction.PlaySound, dropped.gameObject));
+		Assert.Empty(Posted(EventAction.PlaySound, slow.gameObject));
+		Assert.Empty(Posted(EventAction.PlaySound, passed.gameObject));
 	}
 }
